A filtered application entry does not survive data saved by another version of the program. A new entry starts enabled, with HTTPS filtering and network blocking on, but an entry loaded from data that lacks one of these settings gets it switched off, with no warning. Settings in the data that this version does not know are dropped on load, so the next save erases them.

Loaded entries should use the same defaults as new ones for absent flags, and saving should keep unknown settings. Explicitly stored values, the existing saved members and equality must stay as they are.

FilteredApplication is a data contract, and its three flags get their starting value from field initialisers: fEnabled, fFilterHttps and fBlockNetworkAccess are all set to true where they are declared. The comment above them says that this holds for objects created with new, and that is exactly the limit of it. The data contract serializer does not run a constructor for a type like this one, and field initialisers are part of construction. A loaded object therefore starts with all three fields false, and only the members present in the data change that.

Take saved data that carries a Name and IsEnabled set to true but has no FilterHttps. Under the present code the loaded entry reports FilterHttps as false, while an entry made with new reports true. Nothing fails and nothing is logged; the entry simply stops asking for HTTPS filtering. If IsEnabled is the absent member, the whole entry comes back disabled. For a program that filters applications, a quiet false is the worse way to be wrong.

The other direction has the same kind of hole. If a later version writes a member that this class does not declare, say a Priority of 5, the serializer skips it on load because there is nowhere to put it. When the settings are saved again, Priority is gone. NetworkSettings keeps a list of these entries, so a load and save of the settings probably passes every entry through this, including ones the user never touched.

Both gaps come down to the record assuming that the data was written by the same version that reads it. I want to close them together, since fixing only the first would still let an older build strip a newer flag, which the newer build would then have to fill in by default.

For the flags, the serializer offers a hook that runs after the blank object is allocated and before any member is assigned. A method marked with OnDeserializing can set all three fields to true, and the members found in the data then overwrite them. That order matters: a hook that runs after loading could not tell an absent flag from one stored as false, and would switch on entries the user had switched off.

I want one place that states the defaults. Keeping the initialisers and repeating the values in the hook would work today, but the next flag would easily be added to one and forgotten in the other, which is the same fault again. So a small private method, SetFlagDefaults, assigns the three values, and both an explicit parameterless constructor and the hook call it. The constructor is public, as the implicit one already is, so code that creates entries with new still compiles and still gets three true flags.

Nullable backing fields with a fallback to true in each getter would also do it, without a hook. I prefer not to, because the default would then be spread over three getters, and every future flag would have to remember the pattern. Marking the members as required is no answer either: loading older data would then throw instead of giving a sensible entry.

For unknown members, the serialization library already has IExtensibleDataObject. A type that implements it hands the serializer a slot for an ExtensionDataObject; the serializer fills it on load and writes its contents back on save. Catching unknown members by hand would mean writing custom serialization for the whole record, far more code and a real risk to the stored form. I implement the interface explicitly, so the slot does not appear among the ordinary properties and nobody takes it for a setting. It carries no DataMember attribute, so it does not become a member of the contract itself.

With both parts in place, the first example gives FilterHttps as true and IsEnabled as true. If the same data holds FilterHttps as false, the result is false before and after, because the stored value is assigned after the defaults. The entry with Priority set to 5 still shows nothing new through its properties, but saving it writes Priority out again with 5 in it. An entry without unknown members is written with the same members as today.

There is one visible consequence to accept. An entry that is currently disabled only because its data lacks the flag will load as enabled. That is the point of the work, but it is a real difference in behaviour. Data that the present code has already loaded and saved again now contains an explicit false, and nothing can separate that from a choice the user made, so I leave such values alone.

Equality needs a decision. EqualsCore compares executable names, type, product name and installed conditions, and the held members could in principle join them. I leave them out: this class cannot say what an unknown member means, and the flags are not compared there either. The cost is that if some code drops one of two equal entries, the held members of the dropped one go with it. Likewise, code that copies an entry property by property will not carry them over. I think both are acceptable, and a comment beside the comparison records the choice.

The serializer also reads members in a fixed order, and treats one that stands in the wrong position as unknown. In a hand-edited file with a misplaced FilterHttps, the value is already ignored today and the flag ends up false; it will now end up true, and the misplaced element will be kept on save. A switch on the serializer can also turn off the handling of unknown data. Whether the code that loads and saves the settings uses that switch still has to be checked; if it does, the flag defaults still work and only the preservation is lost.

The comments have to follow. The one on the fields says that nothing else in the class sets the flags, and it becomes false once the hook exists, so its content moves to SetFlagDefaults in corrected form. The three flag properties should each state what an absent member means, since that is now a promise to whoever edits the saved data. The description at the top of the file gains a short paragraph on tolerance of other versions.

Tests should go through a real DataContractSerializer, since building objects with new never reaches the fault. One should load data without any of the three flags and expect all of them true, and another should load each flag stored as false and expect false. A third should load an entry with an undeclared member, save it, and find that member in the output with its value intact. It is also worth pinning that two entries differing only in such a member are still equal, and that a new entry still starts with all three flags on.

@@ -5,6 +5,10 @@
  * application type and the exact product name. Name, FileDescription, AbsolutePath and the flags
  * take no part in it. The hash uses only product name and type, both of which Equals checks, so
  * equal objects always hash alike.
+ *
+ * The record tolerates data saved by other versions of the program. A flag that is absent from the
+ * data gets the value a new object has. Members that this class does not declare are held after
+ * loading and handed back to the serializer on saving; they take no part in equality either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +18,22 @@
 namespace Sollenix.Global.Model.Settings
 {
     [DataContract]
-    public class FilteredApplication
+    public class FilteredApplication : IExtensibleDataObject
     {
         private string fName;
         private List<string> fExecutableNames;
+        private bool fEnabled;
+        private bool fFilterHttps;
+        private bool fBlockNetworkAccess;
+        private ExtensionDataObject fExtensionData;
+
         /// <summary>
-        /// These three flags start true for objects created with new; nothing else in this class
-        /// sets them.
+        /// Creates an entry with all three flags on and everything else unset.
         /// </summary>
-        private bool fEnabled = true;
-        private bool fFilterHttps = true;
-        private bool fBlockNetworkAccess = true;
+        public FilteredApplication()
+        {
+            this.SetFlagDefaults();
+        }
 
         [DataMember]
         public string Name
@@ -55,6 +64,10 @@
         [DataMember]
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// Whether this entry is enabled. True for a new object and for saved data without this
+        /// member.
+        /// </summary>
         [DataMember]
         public bool IsEnabled
         {
@@ -62,6 +75,10 @@
             set { this.fEnabled = value; }
         }
 
+        /// <summary>
+        /// Whether HTTPS is filtered for the application. True for a new object and for saved data
+        /// without this member.
+        /// </summary>
         [DataMember]
         public bool FilterHttps
         {
@@ -69,11 +86,47 @@
             set { this.fFilterHttps = value; }
         }
 
+        /// <summary>
+        /// Whether network access is blocked for the application. True for a new object and for
+        /// saved data without this member.
+        /// </summary>
         [DataMember]
         public bool BlockNetworkAccess
         {
             get { return this.fBlockNetworkAccess; }
             set { this.fBlockNetworkAccess = value; }
+        }
+
+        /// <summary>
+        /// Members found in saved data that this class does not declare. The serializer fills this
+        /// on load and writes it back on save, so settings of a newer version are not lost. It is
+        /// implemented explicitly because it is not a setting of the application.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.fExtensionData; }
+            set { this.fExtensionData = value; }
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. The data contract serializer skips the
+        /// constructor, so without this a flag absent from the data would stay false. Values that
+        /// are present in the data are assigned afterwards and win.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.SetFlagDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the flag defaults, shared by new and loaded objects.
+        /// </summary>
+        private void SetFlagDefaults()
+        {
+            this.fEnabled = true;
+            this.fFilterHttps = true;
+            this.fBlockNetworkAccess = true;
         }
 
         public override string ToString()
@@ -97,7 +150,8 @@
         {
             // Order matters, so ["a", "b"] against ["b", "a"] is unequal; product names are
             // compared ordinally with case, while installed conditions use their own Equals, which
-            // ignores the case of the pattern.
+            // ignores the case of the pattern. Undeclared members held from saved data are not
+            // compared, because this class cannot say what they mean.
             return SequenceEquals(this.ExecutableNames, other.ExecutableNames) &&
                         this.ApplicationType == other.ApplicationType &&
                         string.Equals(this.ProductName, other.ProductName) &&
